True North always turns the caster to the same heading, so it is no help to a player who wants to square up to east, south or west, for example when laying out a building or a tunnel. A player who is sneaking when the cast is released should be turned to whichever cardinal direction is nearest to their current facing. Casting without sneaking must still turn the player north.

At present OnCastStop picks its target without looking at the caster at all. For any EntityPlayer, yaw is the literal 3.145f, and the comment beside it says that this one value is applied to camera, head and body alike. The spell name suggests that 3.145, which is about half a turn, is this mod's heading for north, so I treat it as north. The other three cardinal directions are then quarter turns away from it, but the spell has no way to reach them.

I want the plain cast to stay exactly as it is, so the new behaviour needs a signal from the player at release. Sneaking suits this, because it is a held state that can be read from player.Controls without a new setting or a second spell. The cost is that a player who happens to sneak while casting today gets north and will now get the nearest cardinal direction, which is the requested difference. I still have to check in the game that the casting item does not already give sneaking another meaning.

For the snapping, I measure the offset of player.Pos.Yaw from northYaw in units of GameMath.PIHALF, round it to a whole number, and step back from northYaw by that many quarter turns. Rounding the raw yaw to multiples of a quarter turn would be shorter, but it would put north at about 3.1416 for a sneaking caster and 3.145 for everyone else. Measuring from northYaw keeps one definition of north. MathF.Round needs the System namespace, and the file header has to mention the sneaking case, because it describes a single fixed yaw.

With Pos.Yaw at 1.2, the present code gives 3.145 whether or not the player sneaks. Under the new code a standing caster still gets 3.145, while a sneaking one has an offset of about -1.24 quarter turns, which rounds to -1 and gives about 1.574. With Pos.Yaw at 2.5, the offset is about -0.41, so a sneaking caster gets 3.145 as well. Yaws outside one full turn need no special handling: 9.0 snaps to about 9.428, which is north one turn further round and stays close to where the player already faces.

The header says that the client sets the camera and that head and body yaw are set on whichever side runs the method, so both sides probably compute the target separately. Snapping a yaw that is already snapped returns the same direction, so it does no harm if the server sees the client's turned yaw first. Only a caster almost exactly between two directions could get different answers on the two sides, if their yaw values differ slightly, and I accept that. A test should pin down 3.145 for a standing caster at several yaws, the results for 1.2 and 2.5 while sneaking, and that a second sneaking cast leaves the heading unchanged.

@@ -1,9 +1,11 @@
 /*
- * Defines a tier-one light spell that turns the casting player to a fixed yaw when the cast is
- * released. OnCastStop sets the camera yaw on the client and sets head and body yaw on whichever
- * side runs it. It then plays the completion sound on the server, shows a light buff effect and
- * consumes mana. The start, step and cancel hooks do no work.
+ * Defines a tier-one light spell that turns the casting player to north when the cast is released,
+ * or to the nearest cardinal direction if the player is sneaking at that moment. OnCastStop sets
+ * the camera yaw on the client and sets head and body yaw on whichever side runs it. It then plays
+ * the completion sound on the server, shows a light buff effect and consumes mana. The start, step
+ * and cancel hooks do no work.
  */
+using System;
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
 using dravolor.src.system.interfaces;
@@ -50,8 +52,19 @@
     {
         if (byEntity is EntityPlayer player)
         {
-            // Fixed yaw of 3.145 radians, applied to camera, head and body alike.
-            float yaw = 3.145f;
+            // North is a yaw of 3.145 radians. The chosen yaw is applied to camera, head and body
+            // alike.
+            const float northYaw = 3.145f;
+            float yaw = northYaw;
+
+            // A sneaking caster is squared up to the nearest cardinal direction instead. Quarter
+            // turns are counted from northYaw, so north is the same heading in both modes, and
+            // snapping an already snapped yaw changes nothing.
+            if (player.Controls.Sneak)
+            {
+                float quarterTurns = MathF.Round((player.Pos.Yaw - northYaw) / GameMath.PIHALF);
+                yaw = northYaw + quarterTurns * GameMath.PIHALF;
+            }
 
             // Camera yaw is reachable only through the client API, so the server skips this step.
             if (player.World.Side.IsClient())
